The account setup panel decides what a row's button does by comparing the button's caption with the literal "Authorize". The caption is display text, so rewording or translating it would silently turn every click into a removal. The panel also walks its account rows in two different ways, a checked cast in one place and an unchecked cast in another, and reads a row's trimmed address in more than one spot. The action should follow from whether the row holds a stored account. Row walking and address reading should each be done one way. No visible behaviour should change.

Today `ActionButtonClicked` reads the trimmed address and then branches on `button.Content.ToString() == "Authorize"`. A stored row gets its caption set to "Remove" in `AddAccount` when `kitty.rowid >= 0`. A freshly authorized row gets it set by `button.Content = "Remove"`. The blank row keeps whatever caption the designer gave the button. That caption is probably "Authorize", since otherwise a click on the blank row would fall into the removal branch and try to delete a password for an empty address. So the real state, whether the row's account is stored, is encoded only in a piece of user-facing text. The comment above the branch admits this: relabelling is what switches the next click to removal.

This is fragile. Any change to the caption, whether a reworded label, a localized string or a different content object, changes which branch runs, and nothing would flag it. It also spreads one fact over three places: the `rowid` check in `AddAccount`, the literal "Remove" written twice, and the "Authorize" comparison. I want the control to remember which rows are stored. The caption then becomes a display detail that is set in one place.

I will keep a `HashSet<UserAccount>` of stored rows on the control. I considered reading the state back from the row itself, for example the `Kitty` it was initialised with. That would depend on `UserAccount` exposing something this control does not use today, and I would rather not lean on internals of another class. The control already creates every row through `AddAccount` and removes every row in the removal branch. It is therefore the natural owner of this bookkeeping.

A small `MarkStored(UserAccount, Button)` helper sets the caption to "Remove" and adds the row to the set. `AddAccount` calls it with `ua.AuthorizeButton` for rows with `rowid >= 0`, which is the same button it relabels today. The authorize branch calls it with the `button` it was handed, which is the same button it relabels today. I pass the button in rather than always using `AuthorizeButton`. The clicked button is probably the row's `AuthorizeButton`, but keeping the argument keeps the authorize path exactly as it is now. The removal branch takes the row out of the set before removing it from `emailAddressStack`, so the set never keeps a dead row alive.

The dispatch becomes `if (!storedRows.Contains(au))` for the authorize branch, with the removal branch under `else` as before. Both branch bodies stay in place with their current indentation. The authorize steps run in the same order: validate, build the `Kitty`, `Update`, `PassMan.Save`, `Init`, relabel, collapse the password grid, show the default checkbox, append a blank row, then await `CheckMail`. The relabel now happens through the helper, at the same point in that order. The comment above the branch is false after this, so I rewrite it to say the stored state selects the action and the caption only shows it. The constructor comment about the blank row keeping its designed label stays true. I extend it to say the blank row is also not marked stored, so its click authorizes.

Two examples. A user types "not-an-address" into the blank row and clicks. Today the caption is "Authorize", the comparison holds, `Util.IsEmail` fails, and `TellUser` shows "Authorize" with "\"not-an-address\" is not an email address". After the change the blank row is not in `storedRows`, so the same branch runs with the same message. The row is not marked stored, so a second click authorizes again, exactly as before. A user then clicks the button on a row loaded from `SettingsTable` with a non-negative `rowid`. Today the caption is "Remove", the comparison fails, and the removal branch deletes the password, the row and the listed mails for the trimmed address. After the change that row was put in `storedRows` by `AddAccount`, so the removal branch runs with the same calls.

The second strand is how rows are walked. `ChangeDefault` loops over `emailAddressStack.Children` with a pattern match `x is UserAccount other && other != ua`. `SetupControlLostFocus` loops over the same collection with a hard cast `(UserAccount)x`. Both mean "every account row", so I add a `Rows()` helper returning `emailAddressStack.Children.OfType<UserAccount>()` and use it in both places. `ChangeDefault` becomes a loop over `Rows().Where(r => r != ua)` that clears `DefaultSendEmail.IsChecked`. That is the same set of rows as before, and the existing comment about unchecking every other row still holds. `OfType` skips anything that is not a `UserAccount`, where the hard cast would throw. Only `AddAccount` adds children, so in practice the two behave the same.

The third strand is the address. `ActionButtonClicked` and `SetupControlLostFocus` each trim `addressTextbox.Text` themselves, and the lost-focus path does it inside the `Find` lambda, once per stored `Kitty` it compares. A static `AddressOf(UserAccount)` gives one definition of a row's address. In the lost-focus loop I compute it once per row before calling `Find`. The match is still exact equality against `k.email`, so which `Kitty` is found does not change. The name-saving condition, non-empty and different from the stored name, is left alone.

`OfType` and `Where` need `System.Linq`, so I add that import next to `System.Collections.Generic`. `HashSet` already comes from the existing generic-collections import. The pattern-matching syntax already in the file shows the language level is high enough for everything I use.

Edge cases. A row that fails validation is never marked, so it keeps authorizing. A row removed and then re-added would be a new `UserAccount` instance, so the set never confuses old and new rows. Because `HashSet` uses reference equality for `UserAccount`, two rows showing the same address are still tracked separately. That matches how the caption was per button before. `GoogleArgh` and the remaining members are untouched.

A test should pin down several things. A blank row's click authorizes and a loaded row's click removes, whatever text the button shows. After a successful authorize the same row's next click removes. After a failed validation the next click still authorizes. After removal the row is no longer tracked. For the lost-focus path, a row whose address has surrounding spaces still matches its stored account. An empty or unchanged name still causes no write.

@@ -6,6 +6,7 @@
  * edited names are written back for rows whose address matches a stored account.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,10 @@
 {
     public partial class SetupControl : UserControl, AccountActionHandler
     {
+        // Rows whose account is stored; a click on one of these removes it, any other row
+        // authorizes.
+        private readonly HashSet<UserAccount> storedRows = new HashSet<UserAccount>();
+
         public SetupControl()
         {
             InitializeComponent();
@@ -20,8 +25,8 @@
             {
                 AddAccount(kitty);
             }
-            // AddAccount relabels only rows with rowid >= 0, so this blank row keeps its designed
-            // button label.
+            // AddAccount relabels and marks as stored only rows with rowid >= 0, so this blank row
+            // keeps its designed button label and its click authorizes.
             AddAccount(new Kitty());
         }
 
@@ -31,17 +36,33 @@
             ua.handler = this;
             if (kitty.rowid >= 0)
             {
-                ua.AuthorizeButton.Content = "Remove";
+                MarkStored(ua, ua.AuthorizeButton);
             }
             emailAddressStack.Children.Add(ua);
         }
 
+        private void MarkStored(UserAccount ua, Button button)
+        {
+            button.Content = "Remove";
+            storedRows.Add(ua);
+        }
+
+        private IEnumerable<UserAccount> Rows()
+        {
+            return emailAddressStack.Children.OfType<UserAccount>();
+        }
+
+        private static string AddressOf(UserAccount ua)
+        {
+            return ua.addressTextbox.Text.Trim();
+        }
+
         public async void ActionButtonClicked(UserAccount au, Button button)
         {
-            string address = au.addressTextbox.Text.Trim();
-            // The button's label selects the action, so relabelling to "Remove" switches its next
-            // click to the removal branch.
-            if (button.Content.ToString() == "Authorize")
+            string address = AddressOf(au);
+            // Whether the row holds a stored account selects the action; the button's label only
+            // shows it.
+            if (!storedRows.Contains(au))
             {
                 if (!Util.IsEmail(address))
                 {
@@ -62,7 +83,7 @@
                 new SettingsTable().Update(kitty);
                 PassMan.Save(address, au.passwordTextbox.Password);
                 au.Init(kitty);
-                button.Content = "Remove";
+                MarkStored(au, button);
                 au.passwordGrid.Visibility = Visibility.Collapsed;
                 au.DefaultSendEmail.Visibility = Visibility.Visible;
                 AddAccount(new Kitty());
@@ -71,6 +92,7 @@
             else
             {
                 PassMan.Delete(address);
+                storedRows.Remove(au);
                 emailAddressStack.Children.Remove(au);
                 MainWindow.Instance.emailList.DeleteEmail(address);
             }
@@ -84,12 +106,9 @@
         {
             // Unchecks the default box on every other account row, so at most the clicked row
             // stays checked.
-            foreach (var x in emailAddressStack.Children)
+            foreach (UserAccount other in Rows().Where(r => r != ua))
             {
-                if (x is UserAccount other && other != ua)
-                {
-                    other.DefaultSendEmail.IsChecked = false;
-                }
+                other.DefaultSendEmail.IsChecked = false;
             }
         }
 
@@ -102,10 +121,10 @@
 
             SettingsTable st = new SettingsTable();
             List<Kitty> kitties = st.Kitties();
-            foreach (var x in emailAddressStack.Children)
+            foreach (UserAccount ua in Rows())
             {
-                UserAccount ua = (UserAccount)x;
-                Kitty kitty = kitties.Find(k => k.email == ua.addressTextbox.Text.Trim());
+                string address = AddressOf(ua);
+                Kitty kitty = kitties.Find(k => k.email == address);
                 // An empty name field never overwrites a stored name, and an unchanged name causes
                 // no write.
                 if (kitty != null && !string.IsNullOrEmpty(ua.usernameTextbox.Text) && kitty.name != ua.usernameTextbox.Text)
